In level 27, setting f_match3 to 1 opens extra cells directly in line with the first two short columns of 69 cells. The layout then has a plain empty cell next to each barrier, so the barrier no longer spans its opening. Both barriers should close the wider openings fully in that mode. The layout with f_match3 off must stay exactly as it is.

The level writes 69 into cells 82 and 150, and into 562 and 630. Each pair is 68 apart, which is one row on this grid, so the first pair is column 14 in rows 1 and 2 and the second is column 18 in rows 8 and 9. Later, when f_match3 is 1, the same method writes 0 into 218, 286 and 494. Those are column 14 in rows 3 and 4, and column 18 in row 7. They continue the two barrier columns without a break, so the mode that widens the openings leaves the added part empty.

With f_match3 at 1, column 14 currently ends up as 69, 69, 0, 0 over cells 82, 150, 218 and 286, and column 18 as 0, 69, 69 over 494, 562 and 630. Under the new lines both columns read 69 throughout. With f_match3 at 0, the loops run from 82 to 150 and from 562 to 630, which hits exactly the four cells written today, and neither version of these lines touches 218, 286 or 494.

I could simply drop the three clears and leave those cells at whatever the earlier passes gave them. That would close the gap too, but it would also undo the widening, which looks deliberate because the same block opens many other cells. Writing 69 there keeps the wider opening and extends the barrier across it. I also prefer to decide the extent of each barrier where the 69 values are written, rather than have the f_match3 block patch them afterwards. That block runs later, so its writes to 218, 286 and 494 have to go, otherwise they would wipe out the longer columns. Its comment needs a sentence saying why these cells are absent.

The loops depend on delta being 68 at this point, which is the spacing the existing constants already imply. The shared field i is left with a different value afterwards, but the loops that follow set it again before use. Cell 282 stays a plain clear, since it is column 10 and not in line with either barrier. What I still have to check is how the rest of the program handles 69. If it looks for that value in the buffer, longer columns should just work; if it addresses these barriers by fixed index somewhere, the three extra cells need including there. The level is started from a switch case with no arguments, so nothing changes for that caller.

A test should build the level in both modes. With f_match3 at 1 it should expect 69 in 82, 150, 218, 286, 494, 562 and 630, and 0 in 282 and 430. With f_match3 at 0 it should expect 69 only in the original four of those barrier cells, and should compare the whole of Buf_Index with what the present code produces, so the ordinary layout is pinned down as well.

@@ -485,10 +485,20 @@
 
 // The value 69 is written after all the 0 and 92 passes, so these cells end as 69 whatever was
 // written there earlier.
-Pcntr.Buf_Index[82] = 69;
-Pcntr.Buf_Index[150] = 69;
-Pcntr.Buf_Index[562] = 69;
-Pcntr.Buf_Index[630] = 69;
+// The first two barriers are vertical: column 14 from row 1 down to row 2, and column 18 from
+// row 8 down to row 9.
+int barrier_14_last = 150;
+int barrier_18_first = 562;
+
+// When f_match3 is 1 both openings are wider, so the barriers grow with them: column 14 reaches
+// down to row 4 (286 = 4 * 68 + 14) and column 18 starts at row 7 (494 = 7 * 68 + 18).
+if (Pcntr.f_match3 == 1) {
+	barrier_14_last = 286;
+	barrier_18_first = 494;
+}
+
+for(i = 82; i <= barrier_14_last; i=i+delta){ Pcntr.Buf_Index[i] = 69; }
+for(i = barrier_18_first; i <= 630; i=i+delta){ Pcntr.Buf_Index[i] = 69; }
 
 
 Pcntr.Buf_Index[880] = 69;
@@ -572,14 +582,12 @@
 
 // Only when f_match3 is 1, more single cells and two short runs are cleared to 0, on top of the
 // finished layout. Because this comes after the 69 and 92 passes, it overrides them for these
-// cells.
+// cells. Cells 218, 286 and 494 must not be cleared here: they belong to the longer 69 barriers
+// in columns 14 and 18, and a 0 in any of them would leave a way round the barrier.
 if (Pcntr.f_match3 == 1) {
 
 Pcntr.Buf_Index[282] = 0;
-Pcntr.Buf_Index[218] = 0;
-Pcntr.Buf_Index[286] = 0;
-
-Pcntr.Buf_Index[494] = 0;
+
 Pcntr.Buf_Index[430] = 0;
 Pcntr.Buf_Index[498] = 0;
 Pcntr.Buf_Index[500] = 0;
